A search over several recorders visits them strictly one at a time, so a slow recorder holds back every recorder behind it, and an operator sees nothing from those until it finishes. Recorders should be searched side by side, up to four at once, with any others waiting for a free place. Entries for the same recorder must still run one after another. The search counts as busy until every recorder is done, and a cancel must reach every recorder being searched or about to start. Results from different recorders may then arrive interleaved.

The search today is a single loop on a single background thread. For each target it queries a command, calls Execute, and then sleeps in 10 ms steps while command.IsBusy is true. Nothing about the next recorder happens until that wait ends. The recorders are separate devices, so the waiting time simply adds up, although this program probably does little during most of it.

An example makes the cost plain. Suppose recorder 1 needs 30 seconds and recorder 2 needs 5. Under the present loop recorder 2 is not even queried before second 30, and the whole search ends at about second 35. If both run at once, recorder 2 is finished at about second 5 and the whole search at about second 30. The operator also gets the second recorder's results early instead of last.

I keep the thread that the class already has and turn it into a coordinator. It starts the workers and joins them, so it lives exactly as long as the longest worker. That matters because IsBusy is answered from _thread.IsAlive, and the existing tests poll manager.IsBusy in a loop before they read statuses. With the join, that property keeps its meaning without having to look at several threads.

The tempting shortcut is Parallel.ForEach with a degree limit. I decide against it because each unit of work here is mostly a sleep loop that may last a long time. That would occupy thread pool threads, which the rest of the program probably wants for short work, and the pool may be slow to supply more. Dedicated background threads match what the class does now and start immediately.

The number of workers needs a bound. A site with many recorders would otherwise open a search on all of them together, and their results would all come in at the same time. I settle on four as a constant. With five recorders, four start and the fifth is taken from the queue by whichever worker becomes free first. With one recorder there is one worker, so a single-recorder search keeps its sequence of query, execute and wait.

Duplicates are the first trap. The status of a target is looked up by EquipmentId, so two entries for one recorder write to the same status object. Run side by side, they would overwrite each other's status and match count, and the recorder would receive two searches at once. So I group the targets by EquipmentId and queue whole groups. For the IDs 1, 2, 1 there are two groups: one worker handles both entries of recorder 1 in order, and another handles recorder 2. The existing loop body can then stay a loop over the entries of one recorder, with its continue statements intact.

Cancelling is the second trap. CancelSearch sets the flag and then cancels _current, the one command it knows of. A single field cannot describe four running commands, so it becomes a list, and CancelSearch has to cancel each entry. I copy the list under _lock and call Cancel after releasing it. The progress and completion handlers take the same lock, and if some command's Cancel waited for its own event to be delivered, holding the lock across that call would hang both sides.

There is also a gap in the present cancel that parallel starts would widen. The loop reads _cancel at the top, then performs the query, and only later assigns _current. A cancel that lands during the query finds _current null, and the command is then executed and runs to its end. At the start of a parallel search several recorders sit in that stretch together. I therefore make joining the list and checking the flag one step under the lock, and CancelSearch sets the flag under the same lock. Either the command is in the list and gets cancelled, or the worker sees the flag and marks the recorder Canceled without executing anything.

One small window remains, between joining the list and Execute taking effect, where Cancel reaches a command that has not started. After Execute returns I look at the flag again and cancel if the command is still busy. A command may now and then receive Cancel twice. That can already happen today when CancelSearch is called twice, but whether every command takes it calmly still has to be checked.

Two things about the command manager I would rather not assume. This class has only ever had one query in flight, so I keep the queries one at a time with a lock of their own. Using _lock for that would block status readers for as long as a query takes. The price is that a slow query delays the start of other recorders, though not the ones already searching, and I accept that in exchange for safety.

The other is whether every recorder gets its own command object. It probably does, since the query carries the EquipmentId. If two recorders ever shared one, attaching both sets of handlers would write one recorder's progress into the other's status. So a worker that finds its command already in the list waits until it is released, and only then attaches its handlers. Release comes after the handlers are detached, and a cancel wakes anyone waiting. In the normal case this wait never happens.

What callers notice is the order. The pending list is still filled as events arrive, but items from different recorders can now alternate, where before all of one recorder's items came ahead of the next recorder's. SearchCommonControl takes everything with GetSearchResult(0), so it gets the same items as long as it does not count on the recorders being in sequence, which still has to be checked. I state the interleaving in that method's summary. The one SearchCondition is also handed to several commands at once, so it must be only read by them, which is probably the case.

An exception thrown by Execute still passes through the finally block, so the handlers are detached and the command is released, and then it leaves the worker thread unhandled, just as it leaves the search thread now. Turning that into a status would be a separate decision about what the operator should see, so I leave it alone.

Tests should pin down the overlap first: with two fake commands that stay busy until told otherwise, both must have been executed before either is released. With five, the fifth must not start until one of the first four is idle. A list with the same EquipmentId twice must never have two executions for that recorder at once. A cancel with two running commands must reach both, and a cancel issued during a query must leave that recorder Canceled with Execute never called. Finally, manager.IsBusy must stay true until the last command is idle.

@@ -1,11 +1,11 @@
 /*
- * Runs an event or motion search across several recorders, one after another, on a background
- * thread. For each recorder it asks the command manager for a "VmdSearch" command, starts it and
- * polls until it is idle. The command's progress and completion events update that recorder's
- * status and append results to a shared pending list. The UI reads statuses, match totals and
- * pending results through locked accessors while the thread runs. BeginSearch creates every status
- * before the thread starts, and CancelSearch stops the current command and marks the remaining
- * recorders canceled.
+ * Runs an event or motion search across several recorders, a limited number of them at a time, on
+ * background threads. For each recorder a worker asks the command manager for a "VmdSearch"
+ * command, starts it and polls until it is idle. The command's progress and completion events
+ * update that recorder's status and append results to a shared pending list. The UI reads statuses,
+ * match totals and pending results through locked accessors while the threads run. BeginSearch
+ * creates every status before the search thread starts, and CancelSearch stops all running commands
+ * and marks the remaining recorders canceled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// RECイベント検索・VMD検索の実行管理
-    /// 検索対象の機器ごとに "VmdSearch" コマンド(IVmdSearch)を問い合わせ、別スレッドで順に検索し、
+    /// 検索対象の機器ごとに "VmdSearch" コマンド(IVmdSearch)を問い合わせ、別スレッドで複数の機器を同時に検索し、
     /// 機器ごとの検索状況と取得した検索結果を保持する。
     /// </summary>
     public class SearchManager
@@ -30,6 +30,11 @@
         private const string SEARCH_COMMAND_NAME = "VmdSearch";
 
         /// <summary>
+        /// 同時に検索する機器の最大数
+        /// </summary>
+        private const int MAX_PARALLEL_SEARCH = 4;
+
+        /// <summary>
         /// 排他用
         /// </summary>
         private readonly object _lock = new object();
@@ -50,9 +55,14 @@
         private Thread _thread;
 
         /// <summary>
-        /// 実行中の検索コマンド
-        /// </summary>
-        private IVmdSearch _current;
+        /// 実行中の検索コマンド(_lockで保護する)
+        /// </summary>
+        private readonly List<IVmdSearch> _runningCommands = new List<IVmdSearch>();
+
+        /// <summary>
+        /// コマンド問い合わせの排他用
+        /// </summary>
+        private readonly object _queryLock = new object();
 
         /// <summary>
         /// キャンセル要求
@@ -67,7 +77,7 @@
             get
             {
                 // Reads the field once, so the null check and IsAlive refer to the same thread
-                // even if BeginSearch replaces it.
+                // even if BeginSearch replaces it. That thread ends only after all its workers.
                 var thread = _thread;
                 return thread != null && thread.IsAlive;
             }
@@ -113,10 +123,22 @@
         /// </summary>
         public void CancelSearch()
         {
-            _cancel = true;
-            // The flag makes the thread mark every remaining recorder Canceled, and Cancel stops
-            // the command running now, if there is one.
-            _current?.Cancel();
+            IVmdSearch[] running;
+            lock (_lock)
+            {
+                // The flag makes the workers mark every remaining recorder Canceled. It is set
+                // under the lock, so a command is either in this copy or refused by
+                // RegisterCommand.
+                _cancel = true;
+                running = _runningCommands.ToArray();
+                Monitor.PulseAll(_lock);
+            }
+
+            // Called outside the lock, because the event handlers of the commands need it.
+            foreach (IVmdSearch command in running)
+            {
+                command.Cancel();
+            }
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
         }
 
         /// <summary>
-        /// まだ取得していない検索結果を取り出す
+        /// まだ取得していない検索結果を到着順に取り出す(複数の機器の結果が混在することがある)
         /// </summary>
         /// <param name="maxCount">取り出す最大件数(0は全件)</param>
         /// <returns>検索結果</returns>
@@ -168,14 +190,92 @@
         }
 
         /// <summary>
-        /// 検索スレッド：機器ごとに順に検索する
+        /// 検索スレッド：ワーカースレッドを起動し、すべての機器の検索が終わるまで待つ
         /// </summary>
         private void Search(List<SearchTargetEquipmentInfo> targets, SearchCondition condition)
         {
+            // Entries for the same recorder share one status, so they stay together in one group
+            // and are never searched at the same time.
+            var waiting = new Queue<List<SearchTargetEquipmentInfo>>(
+                targets.GroupBy(t => t.EquipmentId).Select(g => g.ToList()));
+            int workerCount = System.Math.Min(MAX_PARALLEL_SEARCH, waiting.Count);
+            var workers = new List<Thread>();
+            for (int i = 0; i < workerCount; i++)
+            {
+                var worker = new Thread(() => SearchWaitingRecorders(waiting, condition));
+                worker.IsBackground = true;
+                workers.Add(worker);
+            }
+
+            workers.ForEach(w => w.Start());
+            // IsBusy watches this thread, so it must outlive every worker.
+            workers.ForEach(w => w.Join());
+        }
+
+        /// <summary>
+        /// ワーカースレッド：待ち行列が空になるまで機器を取り出して検索する
+        /// </summary>
+        private void SearchWaitingRecorders(Queue<List<SearchTargetEquipmentInfo>> waiting, SearchCondition condition)
+        {
+            while (true)
+            {
+                List<SearchTargetEquipmentInfo> recorderTargets;
+                lock (_lock)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        return;
+                    }
+                    recorderTargets = waiting.Dequeue();
+                }
+                SearchRecorder(recorderTargets, condition);
+            }
+        }
+
+        /// <summary>
+        /// コマンドを実行中として登録する
+        /// </summary>
+        /// <returns>キャンセル済みで登録しなかった場合はfalse</returns>
+        private bool RegisterCommand(IVmdSearch command)
+        {
+            lock (_lock)
+            {
+                // A command object already in use for another recorder is waited for, so its events
+                // never reach two statuses.
+                while (!_cancel && _runningCommands.Contains(command))
+                {
+                    Monitor.Wait(_lock);
+                }
+                if (_cancel)
+                {
+                    return false;
+                }
+                _runningCommands.Add(command);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// コマンドの実行中登録を解除する
+        /// </summary>
+        private void UnregisterCommand(IVmdSearch command)
+        {
+            lock (_lock)
+            {
+                _runningCommands.Remove(command);
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// 1台の機器を検索する(同じ機器の検索対象が複数あれば順に検索する)
+        /// </summary>
+        private void SearchRecorder(List<SearchTargetEquipmentInfo> targets, SearchCondition condition)
+        {
             foreach (SearchTargetEquipmentInfo target in targets)
             {
-                // Found because BeginSearch registered every target's ID before starting this
-                // thread.
+                // Found because BeginSearch registered every target's ID before starting the
+                // search.
                 SearchResultStatus status = GetSearchStatus(target.EquipmentId);
                 if (_cancel)
                 {
@@ -190,13 +290,25 @@
 
                 var query = new QueryCommandParameter();
                 query.EquipmentId = target.EquipmentId;
-                CommandInfo cmdInfo = CommandManager.Instance.QueryCommand(SEARCH_COMMAND_NAME, query);
+                CommandInfo cmdInfo;
+                // The workers query one at a time; _lock is not used, so readers are not blocked.
+                lock (_queryLock)
+                {
+                    cmdInfo = CommandManager.Instance.QueryCommand(SEARCH_COMMAND_NAME, query);
+                }
                 IVmdSearch command = cmdInfo.Command as IVmdSearch;
                 // A failed query, or a command that does not implement IVmdSearch, is recorded as
                 // the recorder being unreachable.
                 if (cmdInfo.CommandStatus != CommandStatus.Success || command == null)
                 {
                     status.Status = SearchProcessStatus.NotConnectRecorder;
+                    continue;
+                }
+
+                // Refused when the search was canceled during the query.
+                if (!RegisterCommand(command))
+                {
+                    status.Status = SearchProcessStatus.Canceled;
                     continue;
                 }
 
@@ -225,12 +337,17 @@
 
                 command.SearchProgress += progress;
                 command.SearchComplete += complete;
-                _current = command;
                 try
                 {
                     command.Execute(target, condition);
-                    // Polls IsBusy every 10 ms, so the next recorder starts only after this one is
-                    // idle.
+                    // A cancel between RegisterCommand and Execute found nothing to stop yet, so
+                    // the flag is checked again now that the command has started.
+                    if (_cancel && command.IsBusy)
+                    {
+                        command.Cancel();
+                    }
+                    // Polls IsBusy every 10 ms, so this worker takes its next recorder only after
+                    // this one is idle.
                     while (command.IsBusy)
                     {
                         Thread.Sleep(10);
@@ -240,9 +357,10 @@
                 {
                     // Detaching the handlers on every exit keeps later events from this command
                     // from changing this recorder's status or the pending list.
-                    _current = null;
                     command.SearchProgress -= progress;
                     command.SearchComplete -= complete;
+                    // Released last, so a worker waiting for this command finds it without handlers.
+                    UnregisterCommand(command);
                 }
             }
         }
